The combat tests check Shift-queued orders only for r: Shift with r must add jobs rather than replace them. Nothing checks that Shift does the same for f, or for a right click on the ground, though both are orders given to the same soldiers. Nothing checks either that a Shift-r order is still a shot with the flamethrower off. A queued move that replaced the current one, or a queued burn that was dropped, would pass unnoticed. The tests should pin down queuing for every order kind. They should also check that a plain right click afterwards drops the queued move.

The first test builds a scene with an enemy 25 units from the commissar, selects it, and raises morale with q. It then presses r and checks that every keen soldier has a job and its flamethrower off. Next it holds Shift_L through a raw xdotool keydown, presses r again, releases Shift_L, and checks that the summed job count of the keen soldiers has grown. That is the file's only check of queuing. Later in the same test, f is pressed once and the test checks only that the flamethrowers are on, that flames appear and the destruction counter rises, and that morale drops. The right-click test clicks once, checks who was sent and where, and waits for them to walk.

So the gap is plain. Shift is a modifier that applies, in the game's terms, to orders in general: the existing comment says it "queues further jobs on top of the existing ones instead of replacing them". Yet only one of the three order kinds is tested with it. A burn or a move given with Shift could replace the current job, or be ignored, and no test would fail.

I want three new checks, and nothing loosened. After the existing f press and its flamethrower check, I record the keen soldiers' job counts, press f with Shift held, and require that the flamethrowers are still on and that the summed count has grown. This matches the Shift-r check exactly, so the two read alike. After Shift-r I also add the missing half of the r check: the queued order must still be a shot, so every keen soldier's flamethrower stays off. Reusing the existing int[] jobs variable for the f counts is harmless, because by then it has served its purpose.

The later morale wait still compares against the morale array recorded before the first f. Extra flames from the queued burn can only lower morale further, so the condition "less than 0.99 of the earlier value" is not weakened.

The holding of Shift is now written three times or more, so I pull it into a small private helper that sends keydown Shift_L, runs the order, and sends keyup Shift_L in a finally block. The inline version in the Shift-r block leaves Shift stuck down for the rest of the session if Input.Key throws. That would poison every later keypress in a shared display. The finally closes that hole for all uses at once, and it reads as one line at each call site. I keep using Input.Xdotool with the same key name, Shift_L, so the events sent are identical.

For the right click I need two distinct ground points, while the existing test builds one inline. It scans a 20 by 20 grid from (100, 100), 54 pixels across and 27 down, and takes the first point that picks CellComponentGround more than 24 units from the commissar. It then calls GetWorldObject again to get the hit point. I move that scan into a helper that returns every matching point in scan order, each with its hit. The existing test takes element 0, which is the same point the old First would pick, so its behaviour is unchanged. The only difference arises when no point qualifies: index 0 of an empty array throws where First threw. Either way the test fails, so that is fine.

I keep the double call to GetWorldObject inside the helper. The filter pass and the hit pass are separate, with a ToArray between them, so the hit paired with each point is read right after picking that point. This avoids relying on LINQ's lazy interleaving of Where and Select to keep the shared hit variable in step.

The existing test also reads each goal as the last point of the TaskMove path of the job at the head of the queue. The new test needs the same for the last job in the queue, so I give that cast a helper as well and use it in both places. The existing test computes the same value as before.

The new test, about Shift and right clicks, starts as the existing one does: it needs soldiers in range and clears the trees. It takes the first ground point, then the first later point whose hit lies more than 16 times the in-range count away from it. The existing test allows each goal to fall up to 8 units per soldier in range from the clicked point. With 4 soldiers that is 32, so two points 64 apart cannot both be within 32 of the same goal. That lets the test tell which click a goal belongs to without ambiguity. If the grid holds no such pair, First throws and the test fails loudly rather than passing vacuously.

After the first plain click, the new test keeps the same half-sent rule as the existing one and records each sent soldier's job count. It then right-clicks the second point with Shift held. Some soldiers may have no path to the second goal, the same case as deep water in the existing comment. So I do not demand growth from everyone. I collect the indices whose count grew and require that there is at least one. For all sent soldiers, the job at the head must still end near the first point. For the queued ones, the last job must end near the second point. The head check is what catches a Shift click that replaced the move instead of queuing it. The tail check catches a queued job pointed at the wrong place.

Then a plain right click on the second point must replace the queue. I restrict this to the soldiers that queued, because they are known to have a path there. For each of them the job count must be no greater than after the first click, and the head goal must now lie near the second point. I use "no greater" rather than "equal" because a move may finish or be re-planned between frames, and I only want to assert that the queued job did not survive.

Take an example with 4 soldiers in range and one job each after the first click, so jobs is [1, 1, 1, 1] and the tolerance is 32 units. Under the present lines no Shift click is made at all. Under the new lines, a correct game gives counts such as [2, 2, 2, 1] after the Shift click, with the fourth soldier unable to reach the second point. That makes the queued indices 0, 1 and 2. Their head goals lie within 32 of the first hit and their tail goals within 32 of the second, which is more than 64 away. A game whose Shift click replaces the move would give heads near the second point and fail the head check. After the plain click, the counts for indices 0, 1 and 2 must each be at most 1.

One assumption is that a queued, not yet started job already exposes its TaskMove through GetCurrentTask. The existing comment about goals with no path being left out suggests the path is probably computed when the order is given. That is why reading the tail's path is sound. Another assumption is that Jobs supports LINQ's Last. The file already calls Any on it and Peek and Count elsewhere, so it is probably a queue, and enumerating it in order puts the newest job last. The header comment gains a sentence on Shift queuing for r, f and right click, so the file's description stays true.

@@ -4,7 +4,8 @@
  * through their morale. Scenes are built with Scene helpers and changed directly inside game.Do,
  * for example lethal damage or a job given by hand. Orders go through real key and mouse events.
  * Holding q first raises morale, so that enough soldiers pass the 0.5 threshold used here to pick
- * who is expected to obey.
+ * who is expected to obey. Orders given with Shift held are queued behind the jobs a soldier
+ * already has, for r, f and right click alike, while a plain order replaces them.
  */
 using System;
 using System.Linq;
@@ -43,11 +44,10 @@
             Assert.All(keen, s => Assert.NotEmpty(s.Jobs));
             int[] jobs = game.Do(() => keen.Select(s => s.Jobs.Count).ToArray());
             // Shift with r queues further jobs on top of the existing ones instead of replacing
-            // them, so the total job count must grow.
-            Input.Xdotool("keydown Shift_L");
-            Input.Key(game, "r");
-            Input.Xdotool("keyup Shift_L");
+            // them, so the total job count must grow, and the queued order is still a shot.
+            WithShift(() => Input.Key(game, "r"));
             Assert.True(game.Do(() => keen.Select(s => s.Jobs.Count).Sum()) > jobs.Sum());
+            Assert.All(keen, s => Assert.False(s.Flamethrower));
 
             // This waits for a bullet and a rise in the global destruction counter. The HUD's
             // first line must then show the counter times 100, rounded.
@@ -81,6 +81,12 @@
             destructionCaused = CellHigh.DestructionCounter;
             Input.Key(game, "f");
             Assert.All(keen, s => Assert.True(s.Flamethrower));
+            // Shift with f queues a further burn in the same way as Shift with r, and leaves the
+            // flamethrowers on.
+            jobs = game.Do(() => keen.Select(s => s.Jobs.Count).ToArray());
+            WithShift(() => Input.Key(game, "f"));
+            Assert.All(keen, s => Assert.True(s.Flamethrower));
+            Assert.True(game.Do(() => keen.Select(s => s.Jobs.Count).Sum()) > jobs.Sum());
             game.WaitUntil(() => screen.world.entityManager.entities.OfType<Flame>().Any() && CellHigh.DestructionCounter > destructionCaused, 60);
             // Each flame costs its thrower 2% of its morale.
             game.WaitUntil(() => keen.Where((s, i) => Math.Abs(s.Morale) < Math.Abs(morale[i]) * 0.99f).Any(), 30);
@@ -94,17 +100,8 @@
             Soldier[] inRange = Scene.SoldiersInRange(game);
             Assert.NotEmpty(inRange);
             Scene.ClearTrees(game, screen.commissar.position);
-            var target = game.Do(() =>
-            {
-                Vector3 hit = Vector3.Zero;
-                // Scans a 20 by 20 grid of screen points from (100, 100), 54 pixels apart across
-                // and 27 down. It takes the first point that picks ground more than 24 units from
-                // the commissar.
-                Point at = Enumerable.Range(0, 400).Select(i => new Point(100 + i % 20 * 54, 100 + i / 20 * 27))
-                    .First(p => screen.world.GetWorldObject(p.X, p.Y, ref hit) is CellComponentGround && Vector3.Distance(hit, screen.commissar.position) > 24);
-                screen.world.GetWorldObject(at.X, at.Y, ref hit);
-                return (at, hit);
-            });
+            // The first point of the scan that picks ground more than 24 units from the commissar.
+            var target = GroundTargets(game, screen)[0];
             // Button 3 is the right mouse button.
             Input.Click(game, target.at.X, target.at.Y, 3);
             // Each soldier's goal is the point clicked, moved by the game's random steps; one whose
@@ -112,7 +109,7 @@
             Soldier[] sent = game.Do(() => inRange.Where(s => s.Jobs.Count > 0).ToArray());
             // At least half of the soldiers in range must have been given a move.
             Assert.True(sent.Length * 2 >= inRange.Length);
-            Vector2[] goals = game.Do(() => sent.Select(s => ((TaskMove)s.Jobs.Peek().GetCurrentTask()).path.Last()).ToArray());
+            Vector2[] goals = game.Do(() => sent.Select(s => MoveGoal(s.Jobs.Peek())).ToArray());
             // The spread allowed is 8 units per soldier in range: with 4 soldiers a goal may lie
             // up to 32 units from the clicked point.
             Assert.All(goals, g => Assert.True(Vector2.Distance(g, new Vector2(target.hit.X, target.hit.Z)) < 8 * inRange.Length));
@@ -120,6 +117,46 @@
             // Each sent soldier must end 5 units nearer its goal, or within 2 of it if it began
             // closer than 7. A soldier starting 12 away must get under 7.
             game.WaitUntil(() => sent.Select((s, i) => Vector2.Distance(new Vector2(s.position.X, s.position.Z), goals[i]) < Math.Max(before[i] - 5, 2)).All(b => b), 60);
+        }
+
+        [Fact]
+        public void ShiftRightClickQueuesASecondMoveBehindTheFirst()
+        {
+            TestGame game = GameHost.NewGame();
+            MainGameScreen screen = game.MainGameScreen;
+            Soldier[] inRange = Scene.SoldiersInRange(game);
+            Assert.NotEmpty(inRange);
+            Scene.ClearTrees(game, screen.commissar.position);
+            var targets = GroundTargets(game, screen);
+            // The two points lie further apart than twice the spread allowed for a goal, so no
+            // goal can be near both.
+            var first = targets[0];
+            var second = targets.First(t => Vector3.Distance(t.hit, first.hit) > 16 * inRange.Length);
+            Vector2 firstGoal = new Vector2(first.hit.X, first.hit.Z);
+            Vector2 secondGoal = new Vector2(second.hit.X, second.hit.Z);
+            Input.Click(game, first.at.X, first.at.Y, 3);
+            Soldier[] sent = game.Do(() => inRange.Where(s => s.Jobs.Count > 0).ToArray());
+            Assert.True(sent.Length * 2 >= inRange.Length);
+            int[] jobs = game.Do(() => sent.Select(s => s.Jobs.Count).ToArray());
+
+            // Shift with a right click queues the second move behind the first. A soldier with no
+            // path to the second point gets nothing, but at least one must queue it, and every
+            // sent soldier still heads for the first point.
+            WithShift(() => Input.Click(game, second.at.X, second.at.Y, 3));
+            int[] queued = game.Do(() => Enumerable.Range(0, sent.Length).Where(i => sent[i].Jobs.Count > jobs[i]).ToArray());
+            Assert.NotEmpty(queued);
+            Vector2[] heads = game.Do(() => sent.Select(s => MoveGoal(s.Jobs.Peek())).ToArray());
+            Assert.All(heads, g => Assert.True(Vector2.Distance(g, firstGoal) < 8 * inRange.Length));
+            // The queued move is the last job and ends near the second point.
+            Vector2[] tails = game.Do(() => queued.Select(i => MoveGoal(sent[i].Jobs.Last())).ToArray());
+            Assert.All(tails, g => Assert.True(Vector2.Distance(g, secondGoal) < 8 * inRange.Length));
+
+            // A plain right click on the second point replaces the queue: no soldier that queued
+            // keeps more jobs than after the first click, and its first job now leads there.
+            Input.Click(game, second.at.X, second.at.Y, 3);
+            Assert.True(game.Do(() => queued.All(i => sent[i].Jobs.Count <= jobs[i])));
+            Vector2[] replaced = game.Do(() => queued.Where(i => sent[i].Jobs.Count > 0).Select(i => MoveGoal(sent[i].Jobs.Peek())).ToArray());
+            Assert.All(replaced, g => Assert.True(Vector2.Distance(g, secondGoal) < 8 * inRange.Length));
         }
 
         [Fact]
@@ -166,5 +203,45 @@
             Assert.DoesNotContain(doomed, game.Do(() => screen.world.entityManager.entities.ToList()));
             Assert.True(doomed.Health < 0);
         }
+
+        // Holds the left Shift key down around an order, and lets it go even if the order throws.
+        private static void WithShift(Action order)
+        {
+            Input.Xdotool("keydown Shift_L");
+            try
+            {
+                order();
+            }
+            finally
+            {
+                Input.Xdotool("keyup Shift_L");
+            }
+        }
+
+        // Scans a 20 by 20 grid of screen points from (100, 100), 54 pixels apart across and 27
+        // down. It returns, in scan order, every point that picks ground more than 24 units from
+        // the commissar, each with the world point it picks.
+        private static (Point at, Vector3 hit)[] GroundTargets(TestGame game, MainGameScreen screen)
+        {
+            return game.Do(() =>
+            {
+                Vector3 hit = Vector3.Zero;
+                return Enumerable.Range(0, 400).Select(i => new Point(100 + i % 20 * 54, 100 + i / 20 * 27))
+                    .Where(p => screen.world.GetWorldObject(p.X, p.Y, ref hit) is CellComponentGround && Vector3.Distance(hit, screen.commissar.position) > 24)
+                    .ToArray()
+                    .Select(p =>
+                    {
+                        screen.world.GetWorldObject(p.X, p.Y, ref hit);
+                        return (at: p, hit);
+                    })
+                    .ToArray();
+            });
+        }
+
+        // The end of the path of a job whose current task is a move.
+        private static Vector2 MoveGoal(Job job)
+        {
+            return ((TaskMove)job.GetCurrentTask()).path.Last();
+        }
     }
 }
